On the first-login page, once the contact fields appear there is no way back to the province, city and county choice. A user who spots a wrong region can only leave the page, and the contact step does not show which region was picked.

The contact step should show the chosen region and let the user return to change it, by pressing it or with the back button. Nothing already chosen or typed should be lost. The button that moves on belongs to the region step only, and should not react again while its upload is running.

The page is really a two-step form held in two grids. The constructor hides ContactInfoGrid, and the handler of VerificationCodeButton checks the city, awaits UploadImageFiles, then makes ContactInfoGrid visible and CountryInfoGrid invisible. That swap only runs in one direction. Nothing in the handler or in OnBackButtonPressed ever makes CountryInfoGrid visible again, so the second step is a dead end for anyone who wants to correct the first.

The back button is the gesture people reach for here, and it does not help today. OnBackButtonPressed nulls any selection whose picker title is empty and then returns the base result, whichever grid is on screen. The app moves to this page through an absolute Shell route, so there is probably nothing beneath it on the stack, and a back press on the contact step most likely leaves the app instead of the step. Either way it does not bring the region back.

A second gap makes the first worse. When CountryInfoGrid disappears, the pickers go with it, and ContactInfoGrid holds only the email, mobile and code entries, the send button, a label and the commit button. A user about to commit cannot confirm which city they chose, so a mistake in the first step is hard to notice at exactly the point where it still matters.

I want one control to solve both problems: a button heading the contact grid whose text is the chosen region and whose press returns to the region step. Relying on the back button alone would be cheaper, but not every platform has a hardware back key, so the way back needs something on the page. Handling the back key as well is still worthwhile, because where it exists it is what users try first.

Placing the button inside ContactInfoGrid, instead of beside the grids, means its visibility follows the step without extra bookkeeping. The cost is that the existing children each move down a row: email goes from row 0 to row 1, mobile from 1 to 2, the code entry and send button from 2 to 3, the label from 3 to 4 and commit from 4 to 5. The summary above InitializeComponent spells out those positions, so it has to change along with them.

For the state itself I do not want a separate flag that could drift from the screen. ContactInfoGrid.IsVisible already says which step is showing, so a small IsContactStep property reads it directly. Two methods, ShowRegionStep and ShowContactStep, then become the only places that set visibility. The constructor calls the first one where it now hides the contact grid, which gives the same opening state, since the region grid and the button start out visible anyway.

VerificationCodeButton deserves a decision too. The swap leaves it visible, so on the contact step a press repeats the upload and then sets the grids to the visibility they already have. Once the steps are reversible, that button means "go on from the region step", and leaving it under the contact fields only confuses matters. I tie it to the region step, so it disappears with the pickers and returns with them.

The way back also introduces a timing hazard I must close. Suppose the button is pressed twice while the upload is slow. Under the present lines both handlers end in the same swap, and the second one changes nothing on screen. With a return path, the first could finish, the user could go back to fix the province, and the second could then finish and throw them forward again. Disabling the button before the upload and restoring it in a finally block prevents that. A failed upload still surfaces exactly as it does now, but the button is usable again afterwards.

The pickers stay active during the upload, as they are today. That is acceptable because the region text is built when the contact step is shown, after the await, so it reflects whatever the pickers hold at that moment and not what they held when the button was pressed. Building it there also means that a second pass with a different city refreshes the text without any binding.

Where the text comes from needs some care. Picker.Items holds the display strings the control itself shows, so reading the entry at SelectedIndex avoids depending on the property names of the province, city and county models. The page, however, treats the picker's Title as its test for whether something is chosen, both in the city check and in the back handler. So when the index gives no usable text, I fall back to Title. Since the handler has already insisted on a non-empty city title, the button should not normally come out blank.

Some concrete values help. Say the province picker shows "North" and the city picker shows "Harbour", while the county picker has SelectedIndex -1 and an empty title. Today, after the upload, the contact grid appears with the email entry in its first row and no region anywhere. With the new lines the first row reads "North / Harbour", because the empty county is skipped and leaves no trailing separator. With a county "East" selected, it reads "North / Harbour / East".

Now take a back press on that contact step. At present the empty county title sets SelectedCounty to null and the base result is returned. In the new form the method sees IsContactStep, shows the region step and returns true, which marks the press as handled. It does so before the clearing code, because someone who is going back to correct a region should find the selections as they left them. A second press, now on the region step, does the clearing and returns the base result just as before.

Nothing typed is lost in either direction, because the entries are only hidden along with their grid and the view model remains the binding context. Moving forward again goes through the same city check and the same upload, so a return that ends with an empty city title is stopped by the existing notice. The repeated upload is no more than what a repeated press causes today, and I would rather keep it than guess whether the files have changed in between. One limit remains: the button carries only the region names, with no wording that invites a change, because I do not want to assume a resource string that may not exist.

A test should pin down the step transitions and the text. After a successful pass the contact grid is visible, while the region grid and VerificationCodeButton are not. Pressing the region button, or calling the back handler, reverses all three and leaves the selections alone, and the back handler returns true. It should also cover an unset county, a changed city on the second pass, and a button that is disabled during the upload and enabled again after a failure. How Shell passes the hardware key on to the page still has to be checked on a device.

@@ -2,13 +2,16 @@
  * Builds a first-login page in code, binding province, city and county pickers and the contact
  * fields to a FirstLoginViewModel that it sets as the binding context. The region grid shows first
  * and the contact grid is hidden. The verification button checks the city picker, uploads image
- * files for the view model's credit code, then swaps the two grids. The logout button either asks
- * for confirmation, saves supplementary info and then exits, or exits at once. Pressing back
- * clears any selection whose picker title is empty.
+ * files for the view model's credit code, then shows the contact grid in place of the region grid.
+ * The contact grid is headed by a button that names the chosen region and returns to the region
+ * grid. The logout button either asks for confirmation, saves supplementary info and then exits,
+ * or exits at once. Pressing back on the contact grid also returns to the region grid; on the
+ * region grid it clears any selection whose picker title is empty.
  */
 using Rg.Plugins.Popup.IOC;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Configuration;
 using QuadaFen.ViewModels;
 using QuadaFen.Common;
@@ -33,6 +36,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DomesticMinorDealerFirstLoginPage : ContentPage
     {
+        // Placed between the province, city and county names on ChangeRegionButton.
+        private const string RegionSeparator = " / ";
+
+        // Heads the contact step with the chosen region; pressing it returns to the region step.
+        private Button ChangeRegionButton;
+
         public DomesticMinorDealerFirstLoginPage()
         {
             // Must run first: it creates every control and the binding context that the following
@@ -47,7 +56,10 @@
                 ProvincePicker.SelectedIndex = 0;
             }
 
-            ContactInfoGrid.IsVisible = false;
+            // The page opens on the region step; the contact step can always lead back to it.
+            ShowRegionStep();
+            ChangeRegionButton.Clicked += (sender, e) => ShowRegionStep();
+
             // The notice is the country name placed between two resource strings.
             CountyNotice.Text = AppResources.AuthenticationCountryAttention1 + vm.UserCountryCode.Name + AppResources.AuthenticationCountryAttention2;
             if (vm != null)
@@ -63,12 +75,21 @@
                         return;
                     }
 
-                    InstitutionViewModel vmins = new InstitutionViewModel();
-                    await vmins.UploadImageFiles(vm.CreditCode);
-
-                    // The grids swap only after the upload has been awaited.
-                    ContactInfoGrid.IsVisible = true;
-                    CountryInfoGrid.IsVisible = false;
+                    // A second press during the upload would finish later and could push a user
+                    // who has already returned to the region step forward again.
+                    VerificationCodeButton.IsEnabled = false;
+                    try
+                    {
+                        InstitutionViewModel vmins = new InstitutionViewModel();
+                        await vmins.UploadImageFiles(vm.CreditCode);
+                    }
+                    finally
+                    {
+                        VerificationCodeButton.IsEnabled = true;
+                    }
+
+                    // The step changes only after the upload has been awaited.
+                    ShowContactStep();
                 };
             }
 
@@ -135,9 +156,9 @@
         }
 
         /// <summary>
-        /// Grid positions in ContactInfoGrid: email in row 0 and mobile in row 1 span both columns;
-        /// the code entry and send button share row 2; the label and commit button sit in rows 3
-        /// and 4.
+        /// Grid positions in ContactInfoGrid: the chosen region in row 0, email in row 1 and mobile
+        /// in row 2 span both columns; the code entry and send button share row 3; the label and
+        /// commit button sit in rows 4 and 5.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,12 +214,17 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            ContactInfoGrid.Children.Add(emailEntry, 0, 2, 0, 1);
-            ContactInfoGrid.Children.Add(mobileEntry, 0, 2, 1, 2);
-            ContactInfoGrid.Children.Add(mobileCodeEntry, 0, 2);
-            ContactInfoGrid.Children.Add(sendCodeButton, 1, 2);
-            ContactInfoGrid.Children.Add(IsReceiveCodeLabel, 0, 2, 3, 4);
-            ContactInfoGrid.Children.Add(commitButton, 0, 2, 4, 5);
+
+            // Its text is filled in each time the contact step is shown.
+            ChangeRegionButton = new Button();
+
+            ContactInfoGrid.Children.Add(ChangeRegionButton, 0, 2, 0, 1);
+            ContactInfoGrid.Children.Add(emailEntry, 0, 2, 1, 2);
+            ContactInfoGrid.Children.Add(mobileEntry, 0, 2, 2, 3);
+            ContactInfoGrid.Children.Add(mobileCodeEntry, 0, 3);
+            ContactInfoGrid.Children.Add(sendCodeButton, 1, 3);
+            ContactInfoGrid.Children.Add(IsReceiveCodeLabel, 0, 2, 4, 5);
+            ContactInfoGrid.Children.Add(commitButton, 0, 2, 5, 6);
 
             VerificationCodeButton = new Button();
             LoginOut = new Button();
@@ -212,8 +238,71 @@
             };
         }
 
+        /// <summary>
+        /// True while the contact fields are on screen. The grid's own visibility is the only
+        /// record of the current step.
+        /// </summary>
+        private bool IsContactStep => ContactInfoGrid.IsVisible;
+
+        /// <summary>
+        /// Shows the region pickers and the button that moves on from them. Selections and typed
+        /// contact details are left as they are.
+        /// </summary>
+        private void ShowRegionStep()
+        {
+            ContactInfoGrid.IsVisible = false;
+            CountryInfoGrid.IsVisible = true;
+            VerificationCodeButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the contact fields, headed by the region as it is chosen at this moment.
+        /// </summary>
+        private void ShowContactStep()
+        {
+            ChangeRegionButton.Text = DescribeRegion();
+            ContactInfoGrid.IsVisible = true;
+            CountryInfoGrid.IsVisible = false;
+            VerificationCodeButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Joins the chosen province, city and county names, skipping any that is not chosen.
+        /// </summary>
+        private string DescribeRegion()
+        {
+            var names = new List<string>();
+            foreach (Picker picker in new Picker[] { ProvincePicker, CityPicker, CountyPicker })
+            {
+                string name = GetPickedText(picker);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return string.Join(RegionSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the text the picker displays for its selected item, or its title when no item
+        /// text is available, because this page takes a filled title as a made choice.
+        /// </summary>
+        private static string GetPickedText(Picker picker)
+        {
+            int index = picker.SelectedIndex;
+            if (index >= 0 && index < picker.Items.Count && !string.IsNullOrEmpty(picker.Items[index]))
+                return picker.Items[index];
+            return picker.Title;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // From the contact step, back only returns to the region step. The selections are kept
+            // so that the user can correct them, and true marks the press as handled.
+            if (IsContactStep)
+            {
+                ShowRegionStep();
+                return true;
+            }
+
             var vm = BindingContext as FirstLoginViewModel;
             // An empty picker title resets the matching view-model selection to null.
             if (string.IsNullOrEmpty(ProvincePicker.Title))
@@ -222,7 +311,7 @@
                 vm.SelectedCity = null;
             if (string.IsNullOrEmpty(CountyPicker.Title))
                 vm.SelectedCounty = null;
-            // The base result is returned, so default back navigation still applies.
+            // On the region step the base result is returned, so default back navigation applies.
             return base.OnBackButtonPressed();
         }
     }
